Hyperlinks on pages built by BuildPageLayout ignore the address in the design row's Border column and record whatever address was used last, so they can point to the wrong place. Each page should use its own row's address, as end pages do, or an empty one if the row gives none.

BuildPageLayout reads the Border column into fnt, and when the text contains a semicolon it replaces the whole string with "Default". Anything after the first part is dropped, although the comment there says PrintEndPages keeps a later part of the same column as BorderValue. The summary on AddHyperlinkRow spells out the result: the row's address is BorderValue, BuildPageLayout never sets it, and a link on such a page gets what the field last held. The data format already has room for an address; this path just doesn't read it.

I take the last non-empty part after the first, because a designer should be able to write the column the same way for either kind of page. A new column or an extra field on the Hyperlink entry would give the same fact a second home. I leave the border name alone: a value with a semicolon still becomes "Default", since honouring its first part would change the frame on existing pages, which is a separate question.

With Border "None;;x", fnt becomes "Default" today and BorderValue keeps its old content, perhaps another page's address. Afterwards fnt is still "Default" and BorderValue is "x". With Border "Gold", fnt stays "Gold" in both cases, but BorderValue goes from left over to empty. The clearing has to sit outside the semicolon test, otherwise a page without an address would inherit the one from the page before it. A lone trailing semicolon, as in "None;", also gives an empty address.

The visible consequence is that a link which only worked through a leftover address now records an empty one, so design rows relying on that need their own address. It still has to be checked that no caller sets BorderValue before BuildPageLayout and expects it to survive. PrintElement is also called directly from the page layout loading code, and those calls don't pass through this assignment. A test should build a page with an address followed by one without, and compare the Address values in PrintTable as well as the border name.

@@ -104,11 +104,21 @@
 
                     as2 = selDT8.Rows[0]["Value"].ToString().Split(';');
 
-                    // Here a Border containing ';' is treated as "Default", while PrintEndPages
-                    // splits the same column and keeps its later part as BorderValue.
+                    // A Border containing ';' is treated as "Default" for the border name. Its last
+                    // non-empty part after the first becomes BorderValue, as in PrintEndPages.
                     fnt = selDT8.Rows[0]["Border"].ToString();
+                    // Cleared for every page so the address of an earlier page does not carry over.
+                    BorderValue = "";
                     if (fnt.Contains(";"))
                     {
+                        string[] borderParts = fnt.Split(';');
+                        for (int i = 1; i < borderParts.Length; i++)
+                        {
+                            if (borderParts[i] != "")
+                            {
+                                BorderValue = borderParts[i];
+                            }
+                        }
                         fnt = "Default";
                     }
                     alco = Convert.ToDouble(pageSize[1]);
@@ -434,8 +444,9 @@
         }
         /// <summary>
         /// Draws nothing. It adds a PrintTable row holding the current PageNumber, BorderValue as
-        /// the address, and the element's x, y, width and height. BuildPageLayout does not set
-        /// BorderValue, so on those pages the address is whatever the field last held.
+        /// the address, and the element's x, y, width and height. BuildPageLayout and PrintEndPages
+        /// set BorderValue from the Border column of the page's own design row, and leave it empty
+        /// when that row gives no address.
         /// </summary>
         private void AddHyperlinkRow(double b, double e, double p, double s, double fnt, double as2)
         {
